The two pricing summary tables give no sign of what has not been filled in. A header value left null simply vanishes from the written XML, an empty one goes out as an empty attribute, and a table without a body is written without its data element. Someone preparing a bid file only notices once the file is read elsewhere.

Let a caller ask either table which of its parts are still null or blank, by the names those parts have in the XML, before writing it. What is read and written must stay exactly as it is.

These classes are plain carriers between properties and XML. The file comment says that all values are strings, that nothing parses or validates them, and that each attribute is written exactly as it was set. That is a sound rule for a mapping class, but it means an unfinished table and a finished one look alike to the code that holds them.

The cause lies in how XmlSerializer treats null. The comment on the first table's header values already notes that a null string is not written at all. The same goes for the data element: with a null dataSection the tag is left out. No exception is raised in either case, so the gap goes into the file silently. An empty string is a second form of the same gap, since it does produce an attribute, only with nothing in it.

Take a BillSummaryTable with the table name "汇总", a null project name, a preparing unit of two spaces, some text in the five remaining header values, and no data. Today the start tag has no 工程项目名称, carries 编制单位 with two spaces in it, and has no data child. The only way to find that out beforehand is to test nine properties by hand. With the new method the same table answers with a list of three names: 工程项目名称, 编制单位 and data.

On the reading side the gap matters too. The reader in the program copies PreparingUnit and ProjectName straight from this table into its own model and takes DataSection from it, so an absent attribute arrives there as a null. A list of missing names lets such code say what is wrong with the file, if it chooses to ask. I leave that choice to the callers and change none of them here.

I considered throwing from the setters, or refusing blank values there. That would be wrong for this type: the serializer itself goes through the setters when it reads, so a file that loads today would stop loading. It would also miss the commonest case, because a value that is never set never reaches its setter. A separate question, asked when the caller is ready, avoids both problems.

I also thought about collecting the names by reflection over the XmlAttribute mappings. That would avoid repeating the strings, but the order in which reflection returns properties is not guaranteed, and a report shown to a user should come out the same way each time. So GetMissingParts names its parts explicitly, with the table name first, then the other header values, then data. The price is that a header attribute added later must also be added to this method, and a test can watch for that.

The result has to be a method and not a property. XmlSerializer picks up public collection properties even when they have only a getter, so a List<string> property would turn up as extra elements in the saved file. A method is invisible to it. The mapping therefore stays as it is, and nothing that was written before gains or loses anything.

What counts as missing needs a clear line. For a header value I take null, empty and only white space, because none of the three tells the reader anything. Trim without arguments removes Unicode white space, which includes the full-width space that Chinese input methods produce, so a value made only of those counts as blank as well. The trimmed text is used for the test alone: the stored string keeps its spaces and is still written verbatim.

For the body I test only for null. The Data type has its own contents, and whether an empty body is acceptable is a matter for that type or for the caller. Reporting it here would mean guessing at rules this class does not hold. The helper takes the body as a plain object, which keeps it free of any knowledge about Data.

ItemListPricingTable gets the same method with a shorter list, since it has only the table name and the data element. For an instance with a null table name and a body present, the answer is the single name 表名称; with both present it is an empty list. The program uses this one class for more than one table under its heading, so the list gives part names only, and the caller must add which table it asked. A table that is null altogether also remains the caller's own check.

Both classes need the same two small tests, so I put them in one internal static class, TablePartCheck, and not in a common base class. A base class would change the type hierarchy that the serializer inspects, and inherited members can affect the order in which things are written. That is too much risk for the sake of two short helpers. Keeping the helper internal also avoids widening what the assembly offers.

Some comments have to move along. The file comment claims that nothing here validates the values, which would be only half true afterwards, so it should say that nothing is parsed or rejected and that the list is merely a report. The field comments should mention the empty attribute and the omitted data tag, because those are the facts that make the list useful. The comment in the smaller table should say that it can report just two names.

Tests should pin the example above including its order, a freshly constructed BillSummaryTable returning all nine names, and a fully filled one returning an empty list and never null. A further test should serialize a table before and after calling GetMissingParts and compare the two texts, to show that asking has no effect. Last, a test can gather the XmlAttribute names of each class by reflection and compare them, ignoring order, with what a new instance reports apart from data. That one catches a misspelt or forgotten name.

@@ -2,9 +2,12 @@
  * Maps two pricing summary tables to XML for XmlSerializer. Each keeps its table name as an
  * attribute and its body in a single data child element. The bill summary table adds seven more
  * header attributes: project name, tender number, the two units, inquiry file type, base price
- * version and tax method. All values are plain strings, so nothing here parses or validates them,
- * and each attribute is written exactly as it was set.
+ * version and tax method. All values are plain strings, so nothing here parses or rejects them,
+ * and each attribute is written exactly as it was set. Either table can list the XML names of its
+ * parts that are null or blank, so that a caller can check it before writing. That list is only a
+ * report and has no effect on what is read or written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Budget
@@ -15,11 +18,13 @@
     {
         /// <summary>
         /// Header values map to attributes on the table's start tag, so each one is a single string
-        /// that cannot hold child structure. A null string is not written at all.
+        /// that cannot hold child structure. A null string is not written at all, and an empty one
+        /// is written as an empty attribute. GetMissingParts reports both.
         /// </summary>
         private string tableName;
         /// <summary>
         /// This is the only child element of the table, and it holds the body under the tag data.
+        /// When it is null the tag is left out, which GetMissingParts reports too.
         /// </summary>
         private Data dataSection;
         private string projectName;
@@ -105,6 +110,31 @@
             get { return this.taxMethod; }
             set { this.taxMethod = value; }
         }
+
+        /// <summary>
+        /// Lists the parts of this table that are not filled in, by the names they have in the XML.
+        /// A header attribute is missing when it is null, empty or only white space, and the data
+        /// element when it is null. This is a method because XmlSerializer would write a public
+        /// list property into the file.
+        /// </summary>
+        /// <returns>
+        /// The missing names, header attributes first and data last; empty when nothing is missing.
+        /// </returns>
+        public List<string> GetMissingParts()
+        {
+            // A header attribute added to this class has to be added here as well.
+            List<string> missing = new List<string>();
+            TablePartCheck.AddIfBlank(missing, "表名称", this.tableName);
+            TablePartCheck.AddIfBlank(missing, "工程项目名称", this.projectName);
+            TablePartCheck.AddIfBlank(missing, "招标编号", this.tenderNumber);
+            TablePartCheck.AddIfBlank(missing, "建设单位", this.constructionUnit);
+            TablePartCheck.AddIfBlank(missing, "编制单位", this.preparingUnit);
+            TablePartCheck.AddIfBlank(missing, "询标文件类型", this.inquiryFileType);
+            TablePartCheck.AddIfBlank(missing, "预算基价版本", this.budgetPriceVersion);
+            TablePartCheck.AddIfBlank(missing, "计税方法", this.taxMethod);
+            TablePartCheck.AddIfNull(missing, "data", this.dataSection);
+            return missing;
+        }
     }
 
     /// <summary>分部分项工程项目清单计价合计表</summary>
@@ -113,7 +143,7 @@
     {
         /// <summary>
         /// Uses the same table-name attribute and data element layout as BillSummaryTable, but has
-        /// none of its header attributes.
+        /// none of its header attributes. GetMissingParts can therefore report only these two.
         /// </summary>
         private string tableName;
         private Data dataSection;
@@ -133,5 +163,43 @@
             get { return this.dataSection; }
             set { this.dataSection = value; }
         }
+
+        /// <summary>
+        /// Lists the parts of this table that are not filled in, by the names they have in the XML,
+        /// under the same rules as BillSummaryTable.
+        /// </summary>
+        /// <returns>The missing names, or an empty list when nothing is missing.</returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            TablePartCheck.AddIfBlank(missing, "表名称", this.tableName);
+            TablePartCheck.AddIfNull(missing, "data", this.dataSection);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Decides for both tables when a part counts as missing. It only looks at the values and never
+    /// changes them.
+    /// </summary>
+    internal static class TablePartCheck
+    {
+        /// <summary>Adds the attribute name when its value is null, empty or only white space.</summary>
+        internal static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>Adds the element name when there is no object to write for it.</summary>
+        internal static void AddIfNull(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
